In the field setup grid, the picker button for one column can stay on screen after the user types in that cell and moves on. It then offers the wrong picker beside another cell. Only the current cell's own picker should be showing.

The CellLeave handler hides the two picker buttons only when talvefenDataGridView_Enter1.Focused is true. In Windows Forms, Focused is true only for the control that holds the focus itself. While a cell is being edited, the focus sits in the editing control, which is a separate child control, so the test is false even though the user never left the grid. CellEnter does not make up for this: the column 6 block ends with btnSelector.Show(), the column 7 block ends with btnSelector_fah.Show(), and neither hides the other button.

Suppose the user types in a column 6 cell and presses Tab to reach column 7. The grid normally raises CellLeave while the editing control still has the focus, so Focused is false and btnSelector stays visible. CellEnter with index 7 then shows btnSelector_fah, and both buttons are up. With the new condition, the editing control is non-null and contains the focus, so both buttons are hidden and column 7 then shows only its own. If the cell was merely selected, Focused is true and the buttons are hidden, as they are now.

Simply dropping the focus test would be shorter, but the test exists so that a button which has just taken the focus can still receive its Click. I keep that case by asking whether the editing control really contains the focus: once a button has it, both halves of the condition are false and nothing is hidden. ContainsFocus on the grid would not do, because btnSelector is probably a child of the grid and would count as well.

I also give each column block in CellEnter an else branch that hides its button, which covers a leave that happened while the focus was elsewhere. Hiding both buttons unconditionally on entry is riskier: entering column 6 again by pressing its own button could hide that button in the middle of the click. A check should cover typing in column 6 and tabbing to 7, typing in 7 and moving to a column with no picker, and clicking a picker straight from edit mode, where the button must stay and open its dialog.

@@ -499,6 +499,11 @@
                 btnSelector.Show();
 
             }
+            else
+            {
+                // Any other column must not keep the hsmc picker on screen.
+                btnSelector.Hide();
+            }
             // Index 7 is the bdslr column, which uses the 资料方案 picker button.
             if (e.ColumnIndex == 7)
             {
@@ -509,14 +514,20 @@
                 btnSelector_fah.Show();
 
             }
+            else
+            {
+                btnSelector_fah.Hide();
+            }
         }
 
         private void talvefenDataGridView_Enter1_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
-            // The buttons are hidden only while the grid itself has focus. When focus has already
-            // moved off the grid, for example onto one of the buttons, they stay visible so that
-            // button's Click can still run.
-            if (talvefenDataGridView_Enter1.Focused)
+            // The buttons are hidden while the grid or its cell editor has focus. During an edit
+            // the focus is in the editor, so Focused alone is false. When focus has already moved
+            // elsewhere, for example onto one of the buttons, they stay visible so that button's
+            // Click can still run.
+            Control editor = talvefenDataGridView_Enter1.EditingControl;
+            if (talvefenDataGridView_Enter1.Focused || (editor != null && editor.ContainsFocus))
             {
                 btnSelector.Hide();
                 btnSelector_fah.Hide();
